Claiming a daily task reward, or buying a daily task, sends a request on every call, even while an earlier request for the same task is still unanswered. A quick double tap therefore asks the server twice for one reward or one purchase. While a request for a task is unanswered, repeating it for that task should send nothing. Once a reply to that kind of request arrives, or after about five seconds without one, the same call must work again. Requests for different tasks, and a claim and a purchase of the same task, must not hold each other back.

DailyTaskGetRewardReq and DailyTaskBuyReq both pass the task id straight to SendMessage with their TASK_BASE code. Neither remembers that it has already asked. The matching handlers, OnDailyTaskGetRewardAck and OnDailyTaskBuyAck, only pass the message on to _dailyTaskManager, so nothing here connects a reply to the request that caused it. Between the first call and its reply, every further call for the same task goes out as a fresh request.

Take DailyTaskGetRewardReq(7) called at 10.0 seconds and again at 10.3, with no reply in between. Today both calls send DAILY_TASK_GET_REWARD_REQ with 7. A buy behaves the same way, and there the repeat matters more, since a second accepted request could mean a second purchase. The server probably rejects some of these repeats, but that would have to be checked, and the client should not depend on it for what is plainly one user action.

I want to stop the repeat where the request is made. Disabling a button in the UI would protect only that button, while this component is the point that other callers of these two methods share. I therefore keep the send time of each unanswered request by task id and skip a repeat that comes too soon. With that in place, the call at 10.3 finds 10.0 stored for task 7, sees that less than five seconds have passed, and returns without sending.

The hold needs two ways to end. The normal one is the reply: each handler clears its table before it passes the message on, so if the container reacts by asking again, that request is not blocked. If the reply comes at 10.8, a call at 11.0 sends. The other is time. A reply can be lost, and the handlers are private and probably reached by the message dispatch elsewhere, which I still have to check. A plain waiting flag could then lock a task for the rest of the session. With the time limit, a call at 15.0 sends even with no reply, because the comparison is strictly less than five.

Rewards and purchases get separate tables. With a single table keyed only by task id, claiming task 7 would hold back buying task 7, although those are different requests. Keying by id also keeps a player who collects several rewards in a row from being slowed: claims for 3 and 7 at the same moment both go out, as they do now.

One imprecision is deliberate. I don't know that a reply message names its task in a form I can rely on here, so a reward reply clears all held rewards, not only its own. If 3 and 7 are both waiting and the reply for 3 arrives, a repeat for 7 can go out again before its own reply. That is no worse than today, and it errs towards letting a request through, not towards refusing a valid one. Matching replies to requests by arrival order would be tighter, but it would rest on an ordering guarantee I can't confirm from this code.

The time comes from Time.realtimeSinceStartup, so a paused or slowed game does not stretch the wait. I store it only after SendMessage returns, so a send that throws leaves no hold behind and the caller can try again at once. The tables are created by field initialisers, so the test that adds this component to a new GameObject needs no extra setup. The public signatures stay as they are, and the task panel's GetCleanReq call does not go through the guard.

A test should pin down that two immediate claims for one task send once, and that claims for two tasks send twice. It should also check that a claim and a buy for one task both go out, that a reply reopens only its own kind of request, and that an unanswered request can be repeated after the wait. The timing case needs either a real wait or some control over the clock, so I would keep it apart from the quick ones.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Dailog/Daily Task")]
 public class DailyTaskNetEvent : SingletonBehaviour<DailyTaskNetEvent>  // 每日奖励
@@ -17,6 +18,18 @@
     /// Major code the helper puts in front of each TASK_BASE minor code.
     /// </summary>
     private const Int32 major_protocol = 4000;
+
+    /// <summary>
+    /// Seconds an unanswered reward or buy request holds back a repeat for the same task. The limit
+    /// keeps a lost reply from blocking the task for good.
+    /// </summary>
+    private const float reply_wait_seconds = 5f;
+
+    /// <summary>
+    /// Send time of each unanswered request by task id, one table per kind of request.
+    /// </summary>
+    private readonly Dictionary<int, float> _rewardSentAt = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> _buySentAt = new Dictionary<int, float>();
 
     private DailyTaskListDataContainer _dailyTaskManager
     {
@@ -56,7 +69,24 @@
     /// </summary>
     public void DailyTaskGetRewardReq(int taskId)
     {
-        SendMessage(TASK_BASE.DAILY_TASK_GET_REWARD_REQ, taskId);
+        SendUnlessWaiting(TASK_BASE.DAILY_TASK_GET_REWARD_REQ, taskId, _rewardSentAt);
+    }
+
+    /// <summary>
+    /// Sends a request for one task unless the same request is still waiting for its reply.
+    /// </summary>
+    void SendUnlessWaiting(TASK_BASE minor_protocol, int taskId, Dictionary<int, float> sentAt)
+    {
+        float now = Time.realtimeSinceStartup;
+        float lastSent;
+        if (sentAt.TryGetValue(taskId, out lastSent) && now - lastSent < reply_wait_seconds)
+        {
+            return;
+        }
+
+        // Recorded only after the send, so a send that throws can be retried at once.
+        SendMessage(minor_protocol, taskId);
+        sentAt[taskId] = now;
     }
     /// <summary>
     /// 领取vip礼物每日能量
@@ -74,7 +104,7 @@
     public void DailyTaskBuyReq(int taskId)
     {
         // taskId is the only payload after the two protocol codes.
-        SendMessage(TASK_BASE.DAILY_TASK_BUY_REQ, taskId);
+        SendUnlessWaiting(TASK_BASE.DAILY_TASK_BUY_REQ, taskId, _buySentAt);
     }
 
     /// <summary>
@@ -117,11 +147,14 @@
 
     void OnDailyTaskGetRewardAck(Message message)
     {
+        // Cleared first, so a request made while the reply is handled is not held back.
+        _rewardSentAt.Clear();
         _dailyTaskManager.OnDailyTaskGetRewardAck(message);
     }
 
     void OnDailyTaskBuyAck(Message message)
     {
+        _buySentAt.Clear();
         _dailyTaskManager.OnDailyTaskBuyAck(message);
     }
 
